Each of the five collectibles that appear after a key building (Paint Tubes, Brooms, Hats, Hair Pins, Bristle brushes) is its own class that repeats the same four overrides. The marker number, widget level, key building id and localized texts for one collectible sit in separate methods, so adding, reordering or retuning a collectible means editing scattered literals and keeping them in step by hand. I want all of this in one place, with one row per key building id. Every marker name, widget name and text must stay exactly as it is now.

Today each key building collectible is a private nested class deriving from AfterBuildingCollectible. Each one declares a const AppearsAfterKeyBuildingId and passes it to the base constructor. It then overrides GetDialogMarkerName, GetInitialString, GetGoalString and GetCharacterRootWidgetName, each returning a literal. Across the five classes the only things that differ are the id and four strings. They still take roughly twenty lines each, and reading them side by side is the only way to confirm they line up.

They do line up, but only because someone kept them aligned. For key building id 0 the marker is "Transilvania2Collectible2", the widget is "Level11-Collectible", and the text says level 11. For id 4 they are "Transilvania2Collectible6", "Level51-Collectible" and level 51. The rule is that the marker number is the id plus 2 and the level is the id times 10 plus 11. Nothing enforces it. The facts for one collectible are spread over four methods, so a typo in one of them can go unnoticed. The CreateCollectibles summary already promises "key building ids 0 to 4 with no gaps", and I want the code to make that promise easy to check.

My first idea is one concrete class that takes the key building id in its constructor, keeps the matching row in a field, and serves all four overrides from it. CreateCollectibles could then loop over the ids. The problem is construction order. The Invitations constructor reads status right after calling base(...), which means the collectible base computes its status inside its constructor. Probably it also calls GetDialogMarkerName or GetCharacterRootWidgetName at that point to look up saved progress or find the widget. In C#, those virtual calls reach the derived override before the derived constructor body runs. A field set in that body would still be null, and the first override to read it would throw NullReferenceException. The literal-returning overrides work today only because they need no instance state.

So the overrides must stay correct before any derived field is assigned. I keep the five subclasses, but they carry only their id. A new abstract class, Transilvania2KeyBuildingCollectible, sits between them and AfterBuildingCollectible. It declares an abstract KeyBuildingId property, and each subclass overrides it to return its existing AppearsAfterKeyBuildingId constant. Returning a constant needs no instance state, so it is safe during the base constructor.

The four overrides in the intermediate class read a row from a private static readonly table indexed by KeyBuildingId. Static fields are initialized before first use, whether or not any instance exists. That makes the lookup safe at any point during construction.

The row type, KeyBuildingCollectibleInfo, is a small private nested class with four readonly string fields: dialog marker name, character root widget name, initial string and goal string. Its constructor takes them in that order. Each table row then reads as one line of facts about one collectible, next to its neighbours. A mismatch between a row's marker, widget and level text becomes visible at a glance, and row order is key building order.

I considered computing the marker name and widget name from the id with the arithmetic above. That would remove two columns from the table, but those names would no longer appear as whole literals anywhere in the code. Searching the code for a name seen in a scene, such as "Level31-Collectible", would then find nothing. I keep them as full literals in the rows and state the rule in the table's summary, so a reader can check each row against it.

The localized texts keep their exact form, bracketed key included, "[11956]Transilvania2: Mummy asks for Paint Tubes at level 11" through "[11965]Transilvania2: Collect all Bristle brushes". They move from return statements into constructor arguments of the table rows. Whatever collects these keys for translation probably matches the bracketed literal wherever it appears, so keeping each string byte for byte is what matters. I do not reword or merge any of them.

The Invitations collectible stays as it is. It derives from ExtendedCollectible, not AfterBuildingCollectible. Its constructor takes a different argument list and queues IntroduceTask, and it relies on the static characterIntroduced flag. None of that fits the table. CreateCollectibles keeps the same six constructor calls in the same order, so collectibles are created exactly as today.

I also update two comments. The file's header comment now says the five key building collectibles read their marker, widget and texts from one table row per key building id. The CreateCollectibles summary gains a sentence saying row i of that table belongs to key building i, which ties the promised id order to the table.

Two lookups show the behaviour. Today Transilvania2Hats passes 2 to the base constructor, and GetDialogMarkerName returns the literal "Transilvania2Collectible4". Afterwards the same class passes 2 through the intermediate constructor, its KeyBuildingId returns 2, and the lookup reads row 2, which holds "Transilvania2Collectible4", "Level31-Collectible", "[11960]Transilvania2: Invisible Man asks for Hats at level 31" and "[11961]Transilvania2: Collect all Hats". These are the same four values it returns today. For Transilvania2BristleBrushes, id 4 reads the last row, giving "Transilvania2Collectible6" and "Level51-Collectible", again the same as today.

On edge cases, the table has exactly five rows, for ids 0 to 4. Any subclass whose KeyBuildingId falls outside that range would throw IndexOutOfRangeException on its first lookup. Today no such subclass exists. A future collectible tied to a sixth key building would need a sixth row, and the exception makes a forgotten row obvious on the first map load. The table does not depend on cityConfig.KeyBuildings.Count, so it does not change how PlayCityMusic or OnKeyBuildingBuildAnim choose the last key building. Those methods stay untouched.

The intermediate class is abstract and has a protected constructor, so nothing can create a collectible without an id. Its overrides keep the access modifiers required by AfterBuildingCollectible: GetDialogMarkerName stays public and the other three stay protected. The nested class names Transilvania2PaintTubes, Transilvania2Brooms, Transilvania2Hats, Transilvania2HairPins and Transilvania2BristleBrushes stay the same, and their public constructors still take a Map. The map factory only calls new Transilvania2(), so nothing outside this class can tell the difference.

A test should construct each of the five collectibles on a Transilvania2 map. It should check that the marker name, widget name, initial string and goal string match the current literals exactly, for ids 0 through 4. It should also check that construction does not throw even if the base constructor queries the marker or widget name. Finally, it should confirm that Rows has exactly five entries and that the marker number in row i is i plus 2, so a row added out of order is caught.

@@ -4,7 +4,8 @@
  * final key building (index KeyBuildings.Count - 1) is constructed, and otherwise plays the base
  * city music. OnKeyBuildingBuildAnim calls it again when that final building's build animation
  * runs, so the track can change without reopening the map. The control setup overrides add nothing
- * to the base.
+ * to the base. The five collectibles that follow key buildings read their dialog marker, widget name
+ * and texts from one table row per key building id.
  */
 using System.Collections.Generic;
 using Lime;
@@ -60,6 +61,7 @@
 		
 		/// <summary>
 		/// Six collectibles in order: Invitations first, then key building ids 0 to 4 with no gaps.
+		/// Row i of the key building collectible table belongs to key building i.
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
@@ -113,112 +115,124 @@
 			}
 		}
 
-		private class Transilvania2PaintTubes : AfterBuildingCollectible
+		/// <summary>
+		/// One row of the key building collectible table.
+		/// </summary>
+		private class KeyBuildingCollectibleInfo
+		{
+			public readonly string DialogMarkerName;
+			public readonly string CharacterRootWidgetName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+			
+			public KeyBuildingCollectibleInfo(string dialogMarkerName, string characterRootWidgetName, string initialString, string goalString)
+			{
+				DialogMarkerName = dialogMarkerName;
+				CharacterRootWidgetName = characterRootWidgetName;
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+		}
+
+		/// <summary>
+		/// Base of the five collectibles that appear after a key building. Every override reads the
+		/// row for KeyBuildingId from a static table, so it answers correctly even while the base
+		/// constructor is still running.
+		/// </summary>
+		private abstract class Transilvania2KeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Indexed by key building id. A row's marker number is its id plus 2 and its level is its
+			/// id times 10 plus 11.
+			/// </summary>
+			static readonly KeyBuildingCollectibleInfo[] Rows = {
+				new KeyBuildingCollectibleInfo(
+					"Transilvania2Collectible2", "Level11-Collectible",
+					"[11956]Transilvania2: Mummy asks for Paint Tubes at level 11",
+					"[11957]Transilvania2: Collect all Paint Tubes"),
+				new KeyBuildingCollectibleInfo(
+					"Transilvania2Collectible3", "Level21-Collectible",
+					"[11958]Transilvania2: Witch asks for Brooms at level 21",
+					"[11959]Transilvania2: Collect all Brooms"),
+				new KeyBuildingCollectibleInfo(
+					"Transilvania2Collectible4", "Level31-Collectible",
+					"[11960]Transilvania2: Invisible Man asks for Hats at level 31",
+					"[11961]Transilvania2: Collect all Hats"),
+				new KeyBuildingCollectibleInfo(
+					"Transilvania2Collectible5", "Level41-Collectible",
+					"[11962]Transilvania2: Frankenstein & Frankenstein's Bride asks for Hair Pins at level 41",
+					"[11963]Transilvania2: Collect all Hair Pins"),
+				new KeyBuildingCollectibleInfo(
+					"Transilvania2Collectible6", "Level51-Collectible",
+					"[11964]Transilvania2: Wolfman asks for Bristle brushes at level 51",
+					"[11965]Transilvania2: Collect all Bristle brushes"),
+			};
+			
+			protected Transilvania2KeyBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId) { }
+			
+			/// <summary>
+			/// Must return the id the constructor passes on, as a constant, because the overrides
+			/// below may run before any field of the subclass is set.
+			/// </summary>
+			protected abstract int KeyBuildingId { get; }
+			
+			KeyBuildingCollectibleInfo Row { get { return Rows[KeyBuildingId]; } }
+			
+			public override string GetDialogMarkerName() { return Row.DialogMarkerName; }
+			
+			protected override string GetInitialString() { return Row.InitialString; }
+			
+			protected override string GetGoalString() { return Row.GoalString; }
+			
+			protected override string GetCharacterRootWidgetName() { return Row.CharacterRootWidgetName; }
+		}
+
+		private class Transilvania2PaintTubes : Transilvania2KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0;
 			
-			public override string GetDialogMarkerName() { return "Transilvania2Collectible2"; }
-			
-			protected override string GetInitialString()
-			{
-				return "[11956]Transilvania2: Mummy asks for Paint Tubes at level 11";
-			}
-			
-			protected override string GetGoalString()
-			{
-				return "[11957]Transilvania2: Collect all Paint Tubes";
-			}
-			
 			public Transilvania2PaintTubes(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 			
-			protected override string GetCharacterRootWidgetName() { return "Level11-Collectible"; }
-		}
-
-		private class Transilvania2Brooms : AfterBuildingCollectible
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+		}
+
+		private class Transilvania2Brooms : Transilvania2KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 			
-			public override string GetDialogMarkerName() { return "Transilvania2Collectible3"; }
-			
-			protected override string GetInitialString()
-			{
-				return "[11958]Transilvania2: Witch asks for Brooms at level 21";
-			}
-			
-			protected override string GetGoalString()
-			{
-				return "[11959]Transilvania2: Collect all Brooms";
-			}
-			
 			public Transilvania2Brooms(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 			
-			protected override string GetCharacterRootWidgetName() { return "Level21-Collectible"; }
-		}
-
-		private class Transilvania2Hats : AfterBuildingCollectible
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+		}
+
+		private class Transilvania2Hats : Transilvania2KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 			
-			public override string GetDialogMarkerName() { return "Transilvania2Collectible4"; }
-			
-			protected override string GetInitialString()
-			{
-				return "[11960]Transilvania2: Invisible Man asks for Hats at level 31";
-			}
-			
-			protected override string GetGoalString()
-			{
-				return "[11961]Transilvania2: Collect all Hats";
-			}
-			
 			public Transilvania2Hats(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 			
-			protected override string GetCharacterRootWidgetName() { return "Level31-Collectible"; }
-		}
-
-		private class Transilvania2HairPins : AfterBuildingCollectible
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+		}
+
+		private class Transilvania2HairPins : Transilvania2KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 3;
 			
-			public override string GetDialogMarkerName() { return "Transilvania2Collectible5"; }
-			
-			protected override string GetInitialString()
-			{
-				return "[11962]Transilvania2: Frankenstein & Frankenstein's Bride asks for Hair Pins at level 41";
-			}
-			
-			protected override string GetGoalString()
-			{
-				return "[11963]Transilvania2: Collect all Hair Pins";
-			}
-			
 			public Transilvania2HairPins(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 			
-			protected override string GetCharacterRootWidgetName() { return "Level41-Collectible"; }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 		}
 
 		/// <summary>
 		/// The last collectible, tied to key building 4.
 		/// </summary>
-		private class Transilvania2BristleBrushes : AfterBuildingCollectible
+		private class Transilvania2BristleBrushes : Transilvania2KeyBuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 			
-			public override string GetDialogMarkerName() { return "Transilvania2Collectible6"; }
-			
-			protected override string GetInitialString()
-			{
-				return "[11964]Transilvania2: Wolfman asks for Bristle brushes at level 51";
-			}
-			
-			protected override string GetGoalString()
-			{
-				return "[11965]Transilvania2: Collect all Bristle brushes";
-			}
-			
 			public Transilvania2BristleBrushes(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 			
-			protected override string GetCharacterRootWidgetName() { return "Level51-Collectible"; }
+			protected override int KeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
 		}
 	}
 }
